The compatibility rule in this conversion handler is harder to read than the simple check it makes. The two ingredient codes it rejects sit as bare literals deep in a helper and are repeated in the comments, coat lookups test for null by hand, and a single yes/no answer is spread over three returns. The one-line rule getters carry more ceremony than content. Please tidy this into clearer, current C#, with the rejected codes stated once under a meaningful name. Every recipe must get the same verdict as today, and callers should need no changes.

The compatibility rule answers one question: does either coat of a recipe contain an ingredient this handler cannot accept? The present code gets that right, but takes a long way round. `IsCompatible` converts each coat with a conditional that tests the property against null, then reads it again to call `ToFractal`. `IsCompatibleMixture` returns true for null, false when `Ingredients.Any` matches, and true again at the end. A reader has to walk three exits to recover one boolean expression.

The weaker point is the codes themselves. "9001" and "9002" appear as an inline array inside the call to `Any`, with nothing there saying what the pair stands for. The same two numbers are repeated in the header comment and in the summary above `IsCompatible`. Anyone who changes the set has to find the literal in the helper and then remember two pieces of prose, which nothing keeps in step.

I give the codes a name as a private static readonly string array, `IncompatibleIngredientCodes`, at the top of the class, and point both comments at it. It has the same element type and order as the inline array, so the call to `Any` binds to the same method as before. The one difference is that the array is now shared between calls instead of created on each one. That is safe as long as `Any` only reads its argument, which a membership test almost certainly does. I keep it private, because nothing suggests that other classes need the list.

For the coats, the null-conditional operator says exactly what the conditional says: convert the coat if there is one, otherwise give null. `ToFractal` is probably an extension method, and the operator skips such a call on a null receiver just as it does for an instance method. The coat property is now read once rather than twice, which matters only if a getter does real work, and then only for the better.

I considered putting the two coats in a sequence and checking them in a loop, since the two lines are nearly identical. I decide against it. Today both conversions finish before either mixture is checked, so an exception while converting the second coat surfaces even if the basecoat is already incompatible. A lazy sequence would change that, and an eager one would need more machinery than the two plain lines it replaces. Two locals followed by the existing `&&` keep the order obvious.

The helper becomes a single expression: the mixture is null, or its ingredients contain none of the listed codes. The null test has to stay on the left of the `||`, because it is what prevents `Ingredients` from being read on a missing mixture. I prefer this to combining a null-conditional call with a null-coalescing default, which would be shorter in characters but would hide the deliberate choice that a missing coat counts as compatible. The summary above the helper states that choice, and it remains true.

Two examples show that the verdict holds. Take a recipe whose basecoat converts to a mixture containing "9001" and which has no second coat. Under the present lines `Any` matches, the helper returns false, and the rule returns false without checking the second mixture. Under the new lines the null test is false, `Any` is true and is negated, so the helper is again false. Now take a recipe with neither coat: both locals are null, the helper returns true for each, and the rule returns true, before and after alike.

`GetPrimerConversionRule` and `GetIsCompatibleRule` each do nothing but return a method group, so I write them as expression-bodied methods. Their signatures and the delegates they hand back are the same. From what I know of the program, the handler is constructed with a family and a derived product, both when it is added to a product and when another handler keeps an instance in a field. The constructor signature stays as it is, so both uses compile as before. The new syntax needs C# 6 or later, so the project's language version should be checked first if it is pinned.

A test should go through the delegate returned by `GetIsCompatibleRule`, since that is the surface callers get. It should cover "9001" and "9002" separately, each once in the basecoat and once in the second coat, all expecting false. It should also expect true for a recipe with only permitted ingredients, for one with a single clean coat, and for one with no coats at all. Those cases pin both the list and the treatment of a missing coat, the two things a rewrite like this could quietly get wrong.

@@ -2,7 +2,7 @@
  * Sets up conversion for the base WBGTNA product. Conversion runs a ConversionRule and then a
  * NormalizationRule, and inversion runs an InversionRule and then the same normalization. Primer
  * codes go to AutowaveMM20NAGreyshadeConversionHandler.Convert. The compatibility rule rejects
- * recipes whose coats include 9001 or 9002.
+ * recipes whose coats include any code listed in IncompatibleIngredientCodes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,15 @@
     [ComVisibleAttribute(false)]
     public class BribemexWBGTNA_ConversionHandler : FormulaConversionHandlerBase
     {
+        /// <summary>
+        /// Ingredient codes that make a recipe incompatible when they occur in any of its coats.
+        /// </summary>
+        private static readonly string[] IncompatibleIngredientCodes =
+        {
+            "9001",
+            "9002"
+        };
+
         public BribemexWBGTNA_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
             : base(familyProduct, derivedProduct, "")
         {
@@ -42,24 +51,21 @@
             yield return new NormalizationRule(context, FamilyProduct, DerivedProduct);
         }
 
-        public override Func<string, string> GetPrimerConversionRule()
-        {
-            return AutowaveMM20NAGreyshadeConversionHandler.Convert;
-        }
+        public override Func<string, string> GetPrimerConversionRule() =>
+            AutowaveMM20NAGreyshadeConversionHandler.Convert;
 
-        public override Func<IRecipe, bool> GetIsCompatibleRule()
-        {
-            return IsCompatible;
-        }
+        public override Func<IRecipe, bool> GetIsCompatibleRule() =>
+            IsCompatible;
 
         /// <summary>
         /// Each coat that is present is turned into a Mixture for the derived product, and both
-        /// coats must pass, so 9001 or 9002 in a single coat rejects the whole recipe.
+        /// coats must pass, so one code from <see cref="IncompatibleIngredientCodes"/> in a single
+        /// coat rejects the whole recipe.
         /// </summary>
         private bool IsCompatible(IRecipe recipe)
         {
-            var mixBasecoat = recipe.Basecoat != null ? recipe.Basecoat.ToFractal(DerivedProduct) : null;
-            var mixSecondcoat = recipe.Secondcoat != null ? recipe.Secondcoat.ToFractal(DerivedProduct) : null;
+            var mixBasecoat = recipe.Basecoat?.ToFractal(DerivedProduct);
+            var mixSecondcoat = recipe.Secondcoat?.ToFractal(DerivedProduct);
 
             return IsCompatibleMixture(mixBasecoat) && IsCompatibleMixture(mixSecondcoat);
         }
@@ -68,15 +74,7 @@
         /// A missing coat counts as compatible, which is the reverse of the EasyDose handler's
         /// check.
         /// </summary>
-        private bool IsCompatibleMixture(Mixture mixture)
-        {
-            if (mixture == null)
-                return true;
-
-            if (mixture.Ingredients.Any(new[] { "9001", "9002" }))
-                return false;
-
-            return true;
-        }
+        private bool IsCompatibleMixture(Mixture mixture) =>
+            mixture == null || !mixture.Ingredients.Any(IncompatibleIngredientCodes);
     }
 }
